The view tests only cover the single happy case of each screen. The main list is checked with exactly one saved code, so nothing shows that a second saved code gets its own row. The text page is only checked with plain ASCII letters, although the app is aimed at Chinese users and digits are common input. The banner is only closed while it holds one ad. I want these cases covered too: several saved codes, digits and Chinese text on the text page, and closing the banner with several ads or with none. The existing checks must stay as strict as they are.

Today `MainPageListsTheSavedCodes` builds a `MainViewModel` and selects pivot index 2. It fills `vm.Url.Text` with "example.org", sends `MainPage.ApplicationBarButtons.Save` through the messenger and calls `SaveData`. It then starts the app and asserts `Assert.Single` on the rows of `MainListBox`. This pins down that one stored code becomes one row, with the headline, the URL, the date and a 62-pixel thumbnail. It says nothing about a second save. If the list only ever kept the latest code, or if two saves collapsed into one entry, this test would still pass.

The typing test has the same gap. `TextTypedOnTheTextPageShowsItsCode` types the fixed string "typed text" and checks that the bitmap is 173 by 173 and decodes back to "typed text". A plain lowercase ASCII phrase is the easiest case for a QR encoder. Digits probably go through a different encoding mode in the encoder. Chinese characters need a multi-byte encoding, and the decode only gets them back if both sides agree on it. The app's own headline "网站网址" shows that Chinese text is the normal case here, not an edge case, so leaving it untested is the bigger hole.

The banner test adds a single `Grid` to `X_AdsContainer`, taps `X_CloseBtn`, and checks three things: `JaltaVelClosed` fires, the container is empty and the button is collapsed. A handler that removes only the first child would pass that. So would one that removes the child at index 0 rather than clearing. The opposite case, a tap before any ad has been added, is not covered either. That is when a handler that assumes a child exists would throw.

For the list I considered copying the three setup lines of the first test a second time. Saving two codes would then need six nearly identical lines. A small private helper, `SaveUrl`, does the selection, the URL assignment and the save message for one URL. The first test then calls it once and behaves exactly as before, because the same three statements run in the same order. The new test calls it twice on the same view model before a single `SaveData`. The helper stays private because the other test classes already have their own way of reaching the list, so nothing outside this class needs it.

The new list test, `MainPageListsEverySavedCode`, saves "example.org" and then "example.net" and starts the page. It asserts exactly two rows. I do not know whether the list shows newest first or oldest first, and this test should not decide that. So I take the second `TextBlock` of each row, sort those texts and compare them with the sorted pair. In the existing test the second text block of a row is the URL, so taking the element at index 1 is the same shape that test already relies on. Each row must also carry a thumbnail of 62 pixels, which is checked with `Assert.All` so that a missing image in either row fails.

Here is one input under both designs. With the first test as it stands, one save of "example.org" gives one row whose texts are the headline, "example.org" and today's short date. With two saves, the current suite has no test at all. The new test expects two rows, and the sorted URL list ["example.net", "example.org"]. If the second save replaced the first, there would be one row and the count check would fail with 1 instead of 2.

For the text page I turn the test into a `Theory` with three `InlineData` rows. The first row is the original "typed text", so the old case is still exercised word for word. The other two are "12345" and "二维码". The body types the parameter and compares the decode against the same parameter. The 173 by 173 size checks stay as they are for every input. All three inputs are short, so they should fit the smallest code version and give the same full-size image. I keep the strings short on purpose so that the size checks do not start failing on a version bump the test is not about. For "二维码" the current file has no check at all. Under the new line the decode must return exactly those three characters, so a wrong or lossy encoding shows up as a string mismatch.

For the banner I add a second `Grid` to the container in the existing test, with no other change. The comment there says the tap empties the container, and that stays true with two children. The tap must now remove both for `Assert.Empty` to pass. A separate new test, `BannerCloseButtonWorksBeforeAnyAdArrives`, builds a fresh view and taps close without adding anything. It asserts the same three outcomes: `closed` is true, the container is empty and the button is collapsed. Each new test builds its own view, because the existing one does, and that keeps them independent.

No existing check gets looser. `Assert.Single` stays in the first test. The header, URL, date and width expectations there are untouched. The typing test still checks "typed text" exactly and keeps both dimension asserts. The banner test keeps all six `Assert.NotNull` parts and its three post-tap checks.

Nothing callers depend on changes. `Start`, `Find` and `Descendants` keep their signatures and bodies. The other test class keeps starting the page, finding text boxes and buttons, and walking rows through `Descendants` as before. The new helper is private and sits beside them. No new using directive is needed. `Theory` and `InlineData` come from the same Xunit namespace already imported, and `ToList`, `ElementAt` and `OrderBy` come from System.Linq.

The file's opening comment lists what the tests check, so I update it. It should now mention that every saved code appears, that the typed text includes digits and Chinese, and that the banner's close button also works before any ad arrives. That way the description matches the cases that follow.

@@ -1,8 +1,9 @@
 /*
  * Runs the app's pages and the banner control without a device. Start builds an App and navigates
  * its root frame to a page, while Find and Descendants search the visual tree below an element.
- * The tests check that saved codes appear in the main list, that typing on the text page draws a
- * readable code, and that the banner's close button removes its ad.
+ * The tests check that every saved code appears in the main list, that text typed on the text
+ * page, digits and Chinese included, draws a readable code, and that the banner's close button
+ * removes all of its ads and also works before any ad has arrived.
  */
 using System;
 using System.Linq;
@@ -41,13 +42,19 @@
             return new[] { root }.Concat(root.VisualChildren().SelectMany(Descendants));
         }
 
+        private static void SaveUrl(QRCoder.ViewModel.MainViewModel vm, string url)
+        {
+            // Selects the URL page, fills it in and sends the Save button's message.
+            vm.SelectedPivotIndex = 2;
+            vm.Url.Text = url;
+            Messenger.Default.Send(MainPage.ApplicationBarButtons.Save);
+        }
+
         [Fact]
         public void MainPageListsTheSavedCodes()
         {
             var vm = new QRCoder.ViewModel.MainViewModel();
-            vm.SelectedPivotIndex = 2;
-            vm.Url.Text = "example.org";
-            Messenger.Default.Send(MainPage.ApplicationBarButtons.Save);
+            SaveUrl(vm, "example.org");
             // The code is saved before Start, so the row shown must come from stored data.
             vm.SaveData();
 
@@ -65,7 +72,29 @@
         }
 
         [Fact]
-        public void TextTypedOnTheTextPageShowsItsCode()
+        public void MainPageListsEverySavedCode()
+        {
+            var vm = new QRCoder.ViewModel.MainViewModel();
+            SaveUrl(vm, "example.org");
+            SaveUrl(vm, "example.net");
+            vm.SaveData();
+
+            var page = Start();
+
+            var rows = page.MainListBox.VisualChildren().ToList();
+            Assert.Equal(2, rows.Count);
+            // Only membership is checked, so the test holds whichever order the list uses. The
+            // second text of a row is its URL.
+            var urls = rows.Select(row => Descendants(row).OfType<TextBlock>().Select(t => t.Text).ElementAt(1)).OrderBy(u => u).ToList();
+            Assert.Equal(new[] { "example.net", "example.org" }, urls);
+            Assert.All(rows, row => Assert.Equal(62, ((BitmapSource)Find<Image>(row).Source).PixelWidth));
+        }
+
+        [Theory]
+        [InlineData("typed text")]
+        [InlineData("12345")]
+        [InlineData("二维码")]
+        public void TextTypedOnTheTextPageShowsItsCode(string text)
         {
             var page = Start();
             var pivot = Find<Pivot>(page);
@@ -74,12 +103,13 @@
 
             // Typing alone must update the image, and the bitmap must then decode to the same
             // text.
-            Find<TextBox>(textPage).Type("typed text");
+            Find<TextBox>(textPage).Type(text);
 
+            // Each input is short enough for the same full-size image.
             var bitmap = (WriteableBitmap)Find<Image>(textPage).Source;
             Assert.Equal(173, bitmap.PixelWidth);
             Assert.Equal(173, bitmap.PixelHeight);
-            Assert.Equal("typed text", QrCodeTests.Decode(bitmap));
+            Assert.Equal(text, QrCodeTests.Decode(bitmap));
         }
 
         [Fact]
@@ -92,6 +122,7 @@
             // Each named part must exist right after construction, before the control is loaded.
             Assert.All(new object[] { view.LayoutRoot, view.X_AdsContainer, view.X_CloseBtnPop, view.X_CloseBtn, view.X_ExplorerPop, view.X_InAppExplorer }, Assert.NotNull);
             view.X_AdsContainer.Children.Add(new Grid());
+            view.X_AdsContainer.Children.Add(new Grid());
             // A tap on the close button raises JaltaVelClosed, empties the container and collapses
             // the button itself.
             view.X_CloseBtn.Tap();
@@ -100,5 +131,20 @@
             Assert.Empty(view.X_AdsContainer.Children);
             Assert.Equal(Visibility.Collapsed, view.X_CloseBtn.Visibility);
         }
+
+        [Fact]
+        public void BannerCloseButtonWorksBeforeAnyAdArrives()
+        {
+            var view = new JaltaVelView("x");
+            var closed = false;
+            view.JaltaVelClosed += (s, e) => closed = true;
+
+            // Closing an empty banner must still raise JaltaVelClosed and collapse the button.
+            view.X_CloseBtn.Tap();
+
+            Assert.True(closed);
+            Assert.Empty(view.X_AdsContainer.Children);
+            Assert.Equal(Visibility.Collapsed, view.X_CloseBtn.Visibility);
+        }
     }
 }
